Checking for drive file updates and downloading them can run at the same time from different screens. The main menu runs its own check while the download page starts a download through a separate helper, and nothing stops a download from writing the drive files while another check or download is still working on them. Only one check or download should touch the drive files at a time, across every helper in the app, with later requests waiting their turn. A caller that cancels while waiting should get a quiet "nothing done" result, and its cancel must never stop another screen's work.

Today each public entry point on the helper replaces `CancelTokenSource` with a new source and goes straight to `WebServicesHelper`. `IsDdfUpdateAvailable` asks the server which files are needed. `UpdateAndReloadDDFs` calls `UpdateDDFs`, which downloads through `DownloadDDfs`, then clears `App.NeedToDownloadDdFs`, raises `OpeningFiles` and starts the reload. Nothing coordinates these calls. The main menu and the download page each create their own `DDFUpdateHelper`, so a check from one and a download from the other can run against the same files at the same time. The check probably builds its `currentFiles` list from the local folder while the download is replacing files there, so its answer can be wrong or the two can get in each other's way.

The coordination has to span instances, because the clash is between two different helpers. A per-instance flag or lock would do nothing here. I am adding a private static `SemaphoreSlim` with a count of one, shared by every helper, and every operation waits on it before it calls the web service.

Cancellation needs care. Callers cancel through the public `CancelTokenSource` field, for example `_ddfUpdater.CancelTokenSource.Cancel()` on the download page, so the field and its name stay as they are. Each operation still creates a fresh source and stores it in the field, as today. It now does so before waiting for the lock, and it waits with that token. A page that gives up while another screen's check is running stops only its own wait, not the other screen's request. I considered a "latest request wins" design, where a new operation cancels the running one, but that would let the download page break the main menu's check, and the menu would then get something different from today. Plain queuing keeps each caller's results as they are.

If the wait is cancelled, `WaitAsync` throws `OperationCanceledException`. A private `BeginOperationAsync` catches it and returns a null token, and each entry point turns that into its normal "no result" value. For `UpdateAndReloadDDFs` that is `false`, which the download page already handles as a failed update. For `IsDdfUpdateAvailable` it is a `DdfsUpdateStatus` with `isOk` and `isUpdateAvailable` both false and empty `currentFiles` and `neededFiles` lists. The main menu then logs "No DDFS updates available" and moves on, with no exception to surface. Cancellation that happens once the web call has started still goes to `WebServicesHelper` through the token, as before. I do not catch anything new around those calls, so their behaviour is unchanged.

The lock is released in a `finally` through `EndOperation`, so an exception from the web service or the reload cannot leave the semaphore held and block every later check for the rest of the app's life.

For the update path, the lock should cover the download, the status event and the start of the reload together. That way no other download can begin between writing the new files and kicking off `ReloadDDFs`. So `UpdateAndReloadDDFs` takes the lock itself, and the private `UpdateDDFs` now receives the token instead of creating its own source. The empty `DDF_URL` check moves up into `UpdateAndReloadDDFs` and runs before any source is created or any lock is taken. As today, a missing URL returns `false` without replacing `CancelTokenSource`. Cancelling after the download has finished still lets the reload go ahead, because the new files are already on disk; this matches the current order of events.

`SemaphoreSlim` is not reentrant. If anything inside the locked region called back into a helper's check or update, it would deadlock. `ReloadDDFs` only calls `App.InitTask()` and starts `App.GetDdFs`, which probably does not come back into this class, but that still has to be checked. The reload task runs on past the release. Holding the lock for the whole reload would need knowledge of `GetDdFs` that this class does not have, and the old code did not wait for it either.

Take an example. The main menu's check is in progress and the user opens the download page, which calls `UpdateAndReloadDDFs`. Today the download request goes out at once and the two operations overlap. With the new lines the download page's helper stores its own source in `CancelTokenSource` and waits. When the check returns and releases, the download proceeds and returns `true` on `Finished`, as before. If the user backs out while waiting and the page calls `Cancel()`, the wait ends, the call returns `false` without touching the network, and the menu's check completes normally.

A second case: a lone check with nothing else running. The wait completes immediately, `IsDdfsUpdatesAsync` receives the same arguments as today with the new token, and the caller gets the same status object. Single-caller behaviour is unchanged apart from one uncontended semaphore wait.

Tests should cover these cases. Two helpers started together must never have their web calls in flight at the same moment. A cancel during the wait must give `false`, or a not-ok status with empty lists, and must not cancel the other helper's operation. A failing web call must still release the lock so that a following call proceeds. An empty `DDF_URL` must return `false` without waiting on the lock.

@@ -23,6 +23,15 @@
     public class DDFUpdateHelper
         {
         private WebServicesHelper WSH;
+
+        /// <summary>
+        /// Shared by every helper so that only one check or download touches the drive files at a time
+        /// </summary>
+        private static readonly SemaphoreSlim DdfOperationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Cancels the latest operation started by this helper, including while it is waiting for another one to finish
+        /// </summary>
         public CancellationTokenSource CancelTokenSource;
         public event EventHandler StatusUpdate;
         public event EventHandler ProgressUpdate;
@@ -42,8 +51,47 @@
         /// <returns></returns>
         internal async Task<DdfsUpdateStatus> IsDdfUpdateAvailable()
             {
-            CancelTokenSource = new CancellationTokenSource();
-            return  await WSH.IsDdfsUpdatesAsync(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, CancelTokenSource.Token, false);
+            var token = await BeginOperationAsync();
+            if (token == null)
+                return new DdfsUpdateStatus { isOk = false, isUpdateAvailable = false, currentFiles = new List<string>(), neededFiles = new List<string>() };
+
+            try
+                {
+                return await WSH.IsDdfsUpdatesAsync(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, token.Value, false);
+                }
+            finally
+                {
+                EndOperation();
+                }
+            }
+
+        /// <summary>
+        /// Start a new operation with its own cancellation token and wait for any other check or download to finish
+        /// </summary>
+        /// <returns>the token for the operation, or null if it was cancelled while waiting</returns>
+        private async Task<CancellationToken?> BeginOperationAsync()
+            {
+            var tokenSource = new CancellationTokenSource();
+            CancelTokenSource = tokenSource;
+
+            try
+                {
+                await DdfOperationLock.WaitAsync(tokenSource.Token);
+                }
+            catch (OperationCanceledException)
+                {
+                return null;
+                }
+
+            return tokenSource.Token;
+            }
+
+        /// <summary>
+        /// Let the next waiting check or download run
+        /// </summary>
+        private static void EndOperation()
+            {
+            DdfOperationLock.Release();
             }
 
         private void WSH_UpdateStatus(object sender, EventArgs e)
@@ -62,17 +110,12 @@
             }
 
         /// <summary>
-        /// Update the DDF FIles
+        /// Update the DDF FIles, the caller must hold the operation lock
         /// </summary>
         /// <returns></returns>
-        async Task<bool> UpdateDDFs()
+        async Task<bool> UpdateDDFs(CancellationToken token)
             {
-            if (string.IsNullOrEmpty(Globalisation.APP_Resource.DDF_URL))
-                return false;
-
-            CancelTokenSource = new CancellationTokenSource();
-
-            return (await WSH.DownloadDDfs(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, CancelTokenSource.Token) == UpdateStatusEnum.Finished);
+            return (await WSH.DownloadDDfs(Globalisation.APP_Resource.CompanyName, Globalisation.APP_Resource.DDF_URL, Globalisation.APP_Resource.RSA_PublicKey, token) == UpdateStatusEnum.Finished);
             }
 
         /// <summary>
@@ -86,23 +129,37 @@
             }
 
         /// <summary>
-        /// Update and if update is available reload DDFs
+        /// Update and if update is available reload DDFs, waiting for any other check or download to finish first
         /// </summary>
-        /// <returns>true of updated</returns>
+        /// <returns>true of updated, false if there is no URL, the download did not finish or it was cancelled while waiting</returns>
         public async Task<bool> UpdateAndReloadDDFs()
             {
-            if (!await UpdateDDFs())
+            if (string.IsNullOrEmpty(Globalisation.APP_Resource.DDF_URL))
                 return false;
 
-            App.NeedToDownloadDdFs = false;
+            var token = await BeginOperationAsync();
+            if (token == null)
+                return false;
 
-            StatusUpdate?.Invoke(this, new UpdateStatusEventArgs(UpdateStatusEnum.OpeningFiles));
+            try
+                {
+                if (!await UpdateDDFs(token.Value))
+                    return false;
 
-            await Task.Delay(50);
+                App.NeedToDownloadDdFs = false;
 
-            await ReloadDDFs();
+                StatusUpdate?.Invoke(this, new UpdateStatusEventArgs(UpdateStatusEnum.OpeningFiles));
 
-            return true;
+                await Task.Delay(50);
+
+                await ReloadDDFs();
+
+                return true;
+                }
+            finally
+                {
+                EndOperation();
+                }
             }
         }
     }
